The flags on IDSLoadGroup are exposed only as raw sbyte values, so each caller must decide which bytes count as true, and a comparison with 1 misreads any other nonzero value. Callers should be able to read the suppression, winding-body and automatic flags as bool, and set the two settable ones from bool. Existing sbyte calls and the native vtable binding must stay as they are.

The flag members work in single bytes. isSuppressed and isOnWindingBody write an sbyte through ref, while setSuppressedState and setAutomatic take an sbyte by value. Nothing beside these declarations says how to interpret the byte, so the meaning of true is left to each call site. The usual native convention is that zero is false and everything else is true, but a signed byte invites a comparison with 1, which is narrower than that convention.

Suppose the native side writes -1 into pbIsSuppressed. A caller today receives -1, and a check for equality with 1 concludes that the group is not suppressed. With a bool form of isSuppressed that tests for a nonzero value, the same byte gives true, and so does 1, while 0 gives false. In the other direction, setSuppressedState(true) does not compile today, because C# has no conversion from bool to sbyte. The new form passes exactly 1 for true and 0 for false, so the native side never gets an unusual byte from a bool caller.

The obvious alternative is to change the parameters to bool with one-byte marshalling. That would break every caller that passes a ref sbyte variable, so I rule it out. Adding bool members to the interface is worse, because each declared method takes a vtable slot and the native object has no such slots. Extension methods in a separate static class avoid both problems: the interface keeps its members and their order, and the conversion is written in one place.

I reuse the existing method names, because C# considers an extension method only when no instance method is applicable. A call with ref sbyte, an sbyte variable or the constant 1 therefore still binds to the interface. A call to a getter without arguments, or to a setter with a bool, has no applicable instance method and reaches the extension. Inside the extensions, the calls pass ref sbyte or sbyte, so they go to the interface and do not recurse. Each getter starts its local at zero and returns only after the native call completes, so an exception from a failing call still reaches the caller. The project has to target a framework version that supports extension methods, which is probably the case but should be checked.

The convention also belongs next to the declarations, so a short summary on isOnWindingBody states it and points to the bool forms. A test can use a managed class that implements IDSLoadGroup and records the bytes it receives. It should pin down that 0 reads as false and that both 1 and -1 read as true for all three getters. It should also check that true and false arrive at both setters as 1 and 0, and that an sbyte argument still reaches the interface method unchanged.

@@ -28,6 +28,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setSuppressedState([In] sbyte bIsSuppressed);
 
+        /// <summary>
+        /// Like the other flags here, this one is a single byte: zero means false and any other
+        /// value means true. DSLoadGroupFlags converts these flags to and from bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void isOnWindingBody(ref sbyte pbIsOnWire);
 
@@ -67,4 +71,38 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveExternalLinkInfo();
     }
+
+    /// <summary>
+    /// Bool forms of the one-byte flags. They stay outside the interface because a member added
+    /// there would take a vtable slot that the native object does not have.
+    /// </summary>
+    public static class DSLoadGroupFlags
+    {
+        public static bool isSuppressed(this IDSLoadGroup loadGroup)
+        {
+            sbyte flag = 0;
+            loadGroup.isSuppressed(ref flag);
+            return flag != 0;
+        }
+        public static void setSuppressedState(this IDSLoadGroup loadGroup, bool bIsSuppressed)
+        {
+            loadGroup.setSuppressedState(bIsSuppressed ? (sbyte)1 : (sbyte)0);
+        }
+        public static bool isOnWindingBody(this IDSLoadGroup loadGroup)
+        {
+            sbyte flag = 0;
+            loadGroup.isOnWindingBody(ref flag);
+            return flag != 0;
+        }
+        public static void setAutomatic(this IDSLoadGroup loadGroup, bool bIsAuto)
+        {
+            loadGroup.setAutomatic(bIsAuto ? (sbyte)1 : (sbyte)0);
+        }
+        public static bool getAutomatic(this IDSLoadGroup loadGroup)
+        {
+            sbyte flag = 0;
+            loadGroup.getAutomatic(ref flag);
+            return flag != 0;
+        }
+    }
 }
